The rules that set the Dc for principal diagnoses 17A, 17B and 17C are written out three times. The three copies test the same things in the same order and differ only in the codes they assign, so any correction to a rule has to be repeated in each copy, and a missed one would misgroup records without any error. Please have the rules stated once, with the codes for each principal diagnosis laid out so they can be compared at a glance. Every record must still receive the same Dc and the same used secondary diagnoses as today.

The principal-diagnosis part of innerProcess is one decision chain spelled out three times. For 17A, 17B and 17C alike it first asks isORProc whether a procedure qualifies and, if so, runs a ranked scan. Failing that, it tests for the four-flag combination, then 99CX with 99PFX, then 99BX with 99PEX, then 17PBX, then 99PBX, and finally falls to a default.

Comparing the branches, I find no difference in any condition, in the order of the tests, or in the indices handed to Condition.setSdxUsed. Only the string literals passed to setDc change. The existing comments say as much: 17B "repeats the 17A decision chain with its own codes", and 17C "follows the same chain".

That is the weakness worth fixing. The order of these tests is the grouping logic: the full combination must be tried before 99CX with 99PFX and before 99BX with 99PEX, and all three before 17PBX and 99PBX. If someone adjusts that order or adds a condition in one copy and forgets another, nothing fails to compile and nothing throws. Records with one principal code simply get a Dc chosen by older rules.

The data side is just as awkward. To check that 17B uses 1761 to 1765 and 17C uses 1766 to 1770, a reader has to pick the literals out of well over a hundred lines of control flow. It is also easy to miss that 17A and 17B share 1701 and 1703 in the ranked scan while 17C has 1702 and 1704. That sharing looks deliberate, so I carry it over exactly and do not try to derive one code from another.

My approach is to keep the 17A chain where it stands, let it read its codes from a small read-only holder, MDC17Codes, and drop the other two copies. The holder has the principal code plus eight Dc codes, one for each outcome of the chain. A static array of three entries puts the values in columns, and findCodes returns the entry that matches the principal diagnosis, or null.

I considered computing the codes arithmetically, since the flag-rule codes sit five apart from one principal code to the next. The defaults are only one apart, and the scan codes follow neither pattern, so it would take several formulas to save a few literals. Searching the source for "1767" would then find nothing. Explicit strings are better for codes that people look up.

Moving each half of the chain into its own method is another option, but it would relocate the 17A code as well and make it harder to confirm that the logic is untouched. Leaving the chain in place at the same nesting depth means only the literals in it change. The ranked scan keeps its bFindFlag handling for the same reason, although the rank 1 test is always true for the values that the flag takes there.

Matching order needs care. The present code asks Condition.chkAxAndPdc about 17A, then 17B, then 17C, and takes the first that answers true. The array is in that order and findCodes returns on the first match, so the same calls are made with the same arguments. Whatever chkAxAndPdc does with an unusual or absent principal code, it does now as before.

A principal diagnosis outside the three codes matches none of the branches today, and the Dc stays as it came in. With the new lookup, findCodes returns null and the chain is skipped, so setDc is not called either. The lookup also sits inside the bFindFlag == 0 block, so a record already settled by the long-stay rule never reaches it.

Take a record with principal 17C, no qualifying procedure, a 99CX secondary diagnosis and a 99PFX procedure, but no 99BX. Today the first two principal tests fail, the third branch is entered, the four-flag test fails, and the next test sets "1767" and passes the 99CX index to setSdxUsed. After the change, findCodes returns the third entry, the same test succeeds, and getDcSdx99CX() gives "1767" with the same index passed on.

For the scan, take principal 17B with two procedures, the first qualifying but not 17PA and the second 17PA. The present loop sets "1703" with rank 2, then "1701" with rank 1. The new loop does the same using the second entry's codes. With the procedures reversed, "1701" is set first and the rank 2 test then fails, so it stays. For 17C the same two orders both end at "1702", before and after.

The comments need attention because several of them name 17A codes as though they were the only outcome. I reword those to describe the rule and leave the numbers to the array, keeping one worked example that says it uses the 17A codes. The remark that the indices cannot be 255 on the four-flag path sits only in the 17B copy, so I move it to the surviving chain. The file header and the long-stay comment also speak of separate branches, so both are brought into line.

Sharing the entries between calls is safe because their fields are readonly strings, with getters and no setters. PREMDC creates the module with new MDC17(), and that keeps working because the constructor and process are not involved. The new type is internal and the array private, so nothing is added to the public surface. The main risk is a transposed value, since the constructor takes nine strings in a row and the compiler cannot notice a swap. I put the column order in a comment above the array, in the same order as the constructor parameters.

A test should therefore pin the whole table: for each of the three principal codes, one record per outcome, giving twenty-four expected Dc values. The combination cases should also check which secondary diagnoses end up marked as used, and the scan cases should run with 17PA both first and last. Two more records complete it: one with a principal code outside the three, whose incoming Dc must survive, and one with a 99PDX procedure and a getLos() of 21, which must still get 1705 or 1706 whatever its principal code.

@@ -1,11 +1,11 @@
 /*
  * Sets the Dc code on a DRGM object for codes in the 17 series. innerProcess builds a fresh MDC17D
  * holder and fills it from the secondary diagnosis descriptions with initSdx, then from the
- * procedures with initProc. It tries a long-stay rule on 99PDX before a branch chosen by the
- * principal diagnosis code 17A, 17B or 17C. Within each branch, a qualifying procedure found by
- * isORProc leads to a ranked scan; otherwise combinations of the holder's flags pick the code and
- * may mark secondary diagnoses as used. PCCL.process then runs when a Dc is present and
- * isNextRecord() is false.
+ * procedures with initProc. It tries a long-stay rule on 99PDX before one chain of rules shared by
+ * the principal diagnosis codes 17A, 17B and 17C, each with its own MDC17Codes entry. In that
+ * chain, a qualifying procedure found by isORProc leads to a ranked scan; otherwise combinations
+ * of the holder's flags pick the code and may mark secondary diagnoses as used. PCCL.process then
+ * runs when a Dc is present and isNextRecord() is false.
  */
 using com.drg5.model;
 using com.drg5.model.util;
@@ -16,6 +16,19 @@
 {
     public class MDC17 : Object, MasterModule
     {
+        /// <summary>
+        /// Dc codes per principal diagnosis code, in the order in which findCodes tries them. The
+        /// columns are: principal code; ranked scan with 17PA, ranked scan without 17PA; 99BX and
+        /// 99CX with 99PEX and 99PFX, 99CX with 99PFX, 99BX with 99PEX; 17PBX, 99PBX; default.
+        /// 17A and 17B share their two ranked scan codes.
+        /// </summary>
+        private static readonly MDC17Codes[] pdxCodes =
+        {
+            new MDC17Codes("17A", "1701", "1703", "1756", "1757", "1758", "1759", "1760", "1750"),
+            new MDC17Codes("17B", "1701", "1703", "1761", "1762", "1763", "1764", "1765", "1751"),
+            new MDC17Codes("17C", "1702", "1704", "1766", "1767", "1768", "1769", "1770", "1752")
+        };
+
         /// <summary>
         /// Records whether any secondary diagnosis description has the 99BX or 99CX getAx() code,
         /// along with the getRealIndex() of the first such entry cast to byte. The !isSdxAx...
@@ -104,6 +117,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first pdxCodes entry whose principal code matches the getPdc() of the
+        /// principal diagnosis, or null when none of them does.
+        /// </summary>
+        private static MDC17Codes findCodes(DRGM drgmVO)
+        {
+            for (var i = 0; i < pdxCodes.Length; i++)
+            {
+                if (Condition.chkAxAndPdc(drgmVO.getManPdx().getPdc(), pdxCodes[i].getPdxPdc()))
+                    return pdxCodes[i];
+            }
+
+            return null;
         }
 
         private static DRGM innerProcess(DRGM drgmVO)
@@ -114,7 +142,7 @@
             commonVO = initProc(drgmVO.getManProc(), commonVO);
             // Follows the same long-stay rule as MDC16. A 99PDX procedure with getLos() of 21 or
             // more gives 1705 when 99PCX is also present, and 1706 otherwise. The nonzero
-            // bFindFlag then skips all principal-diagnosis branches.
+            // bFindFlag then skips the principal-diagnosis chain.
             if (commonVO.isProcAx99PDX() && drgmVO.getLos() >= 21)
             {
                 if (commonVO.isProcAx99PCX())
@@ -132,16 +160,18 @@
                 }
             }
 
-            // The principal-diagnosis branches run only when the long-stay rule did not fire. A
-            // principal code outside 17A, 17B and 17C leaves the Dc as it came in.
+            // The principal-diagnosis chain runs only when the long-stay rule did not fire. The
+            // rules are the same for 17A, 17B and 17C; only the codes they assign differ. Any
+            // other principal code has no entry and leaves the Dc as it came in.
             if (bFindFlag == 0)
             {
-                if (Condition.chkAxAndPdc(drgmVO.getManPdx().getPdc(), "17A"))
+                var codes = findCodes(drgmVO);
+                if (codes != null)
                 {
                     // Once any procedure qualifies, the loop ranks every procedure, not only the
-                    // qualifying ones. A 17PA code gives 1701 with rank 1, and any other procedure
-                    // gives 1703 with rank 2 unless rank 1 is already held. For [other, 17PA] the
-                    // Dc goes 1703 then 1701; for [17PA, other] it stays 1701.
+                    // qualifying ones. A 17PA code has rank 1, and any other procedure has rank 2,
+                    // which counts only while rank 1 is not held. With the 17A codes, [other, 17PA]
+                    // takes the Dc to 1703 then 1701; for [17PA, other] it stays 1701.
                     if (isORProc(drgmVO.getManProc()))
                     {
                         for (var i = 0; i < drgmVO.getManProc().Length; i++)
@@ -150,13 +180,13 @@
                             {
                                 if (bFindFlag >= 1 || bFindFlag == 0)
                                 {
-                                    drgmVO.setDc("1701");
+                                    drgmVO.setDc(codes.getDcProc17PA());
                                     bFindFlag = 1;
                                 }
                             }
                             else if (bFindFlag >= 2 || bFindFlag == 0)
                             {
-                                drgmVO.setDc("1703");
+                                drgmVO.setDc(codes.getDcProcOther());
                                 bFindFlag = 2;
                             }
                         }
@@ -164,151 +194,40 @@
                     else if (commonVO.isSdxAx99BX() && commonVO.isSdxAx99CX() && commonVO.isProcAx99PEX() &&
                              commonVO.isProcAx99PFX())
                     {
-                        drgmVO.setDc("1756");
+                        // The indices passed here were stored together with their flags, and both
+                        // flags are true on this path, so neither is the 255 starting value.
+                        drgmVO.setDc(codes.getDcSdx99BXAnd99CX());
                         drgmVO.setManSdxUsed(Condition.setSdxUsed(drgmVO.getManSdx(),
                             commonVO.getNumSdxAx99BX(), commonVO.getNumSdxAx99CX()));
                     }
                     else if (commonVO.isSdxAx99CX() && commonVO.isProcAx99PFX())
                     {
-                        // 99CX with 99PFX, without the full four-flag set, gives 1757 and passes
-                        // only the 99CX index to setSdxUsed.
-                        drgmVO.setDc("1757");
+                        // 99CX with 99PFX, without the full four-flag set, has its own code and
+                        // passes only the 99CX index to setSdxUsed.
+                        drgmVO.setDc(codes.getDcSdx99CX());
                         drgmVO.setManSdxUsed(Condition.setSdxUsed(drgmVO.getManSdx(),
                             commonVO.getNumSdxAx99CX()));
                     }
                     else if (commonVO.isSdxAx99BX() && commonVO.isProcAx99PEX())
                     {
-                        // 99BX with 99PEX gives 1758 and passes only the 99BX index.
-                        drgmVO.setDc("1758");
+                        // 99BX with 99PEX comes after 99CX and passes only the 99BX index.
+                        drgmVO.setDc(codes.getDcSdx99BX());
                         drgmVO.setManSdxUsed(Condition.setSdxUsed(drgmVO.getManSdx(),
                             commonVO.getNumSdxAx99BX()));
                     }
                     else if (commonVO.isProcAx17PBX())
                     {
                         // When no secondary-diagnosis combination applies, a 17PBX procedure
-                        // (1759) outranks 99PBX (1760), and 1750 is the default.
-                        drgmVO.setDc("1759");
+                        // outranks 99PBX, and the default code covers the rest.
+                        drgmVO.setDc(codes.getDcProc17PBX());
                     }
                     else if (commonVO.isProcAx99PBX())
                     {
-                        drgmVO.setDc("1760");
+                        drgmVO.setDc(codes.getDcProc99PBX());
                     }
                     else
                     {
-                        drgmVO.setDc("1750");
-                    }
-                }
-                else if (Condition.chkAxAndPdc(drgmVO.getManPdx().getPdc(), "17B"))
-                {
-                    // 17B repeats the 17A decision chain with its own codes. The ranked scan still
-                    // gives 1701 or 1703, the flag rules give 1761 to 1765 in the same order, and
-                    // 1751 is the default.
-                    if (isORProc(drgmVO.getManProc()))
-                    {
-                        for (var i = 0; i < drgmVO.getManProc().Length; i++)
-                        {
-                            if (Condition.chkAxAndPdc(drgmVO.getManProc()[i].getPdc(), "17PA"))
-                            {
-                                if (bFindFlag >= 1 || bFindFlag == 0)
-                                {
-                                    drgmVO.setDc("1701");
-                                    bFindFlag = 1;
-                                }
-                            }
-                            else if (bFindFlag >= 2 || bFindFlag == 0)
-                            {
-                                drgmVO.setDc("1703");
-                                bFindFlag = 2;
-                            }
-                        }
-                    }
-                    else if (commonVO.isSdxAx99BX() && commonVO.isSdxAx99CX() && commonVO.isProcAx99PEX() &&
-                             commonVO.isProcAx99PFX())
-                    {
-                        // The indices passed here were stored together with their flags, and both
-                        // flags are true on this path, so neither is the 255 starting value.
-                        drgmVO.setDc("1761");
-                        drgmVO.setManSdxUsed(Condition.setSdxUsed(drgmVO.getManSdx(),
-                            commonVO.getNumSdxAx99BX(), commonVO.getNumSdxAx99CX()));
-                    }
-                    else if (commonVO.isSdxAx99CX() && commonVO.isProcAx99PFX())
-                    {
-                        drgmVO.setDc("1762");
-                        drgmVO.setManSdxUsed(Condition.setSdxUsed(drgmVO.getManSdx(),
-                            commonVO.getNumSdxAx99CX()));
-                    }
-                    else if (commonVO.isSdxAx99BX() && commonVO.isProcAx99PEX())
-                    {
-                        drgmVO.setDc("1763");
-                        drgmVO.setManSdxUsed(Condition.setSdxUsed(drgmVO.getManSdx(),
-                            commonVO.getNumSdxAx99BX()));
-                    }
-                    else if (commonVO.isProcAx17PBX())
-                    {
-                        drgmVO.setDc("1764");
-                    }
-                    else if (commonVO.isProcAx99PBX())
-                    {
-                        drgmVO.setDc("1765");
-                    }
-                    else
-                    {
-                        drgmVO.setDc("1751");
-                    }
-                }
-                else if (Condition.chkAxAndPdc(drgmVO.getManPdx().getPdc(), "17C"))
-                {
-                    // 17C follows the same chain, but the ranked scan gives 1702 for 17PA and 1704
-                    // otherwise. The flag rules give 1766 to 1770, with 1752 as the default.
-                    if (isORProc(drgmVO.getManProc()))
-                    {
-                        for (var i = 0; i < drgmVO.getManProc().Length; i++)
-                        {
-                            if (Condition.chkAxAndPdc(drgmVO.getManProc()[i].getPdc(), "17PA"))
-                            {
-                                if (bFindFlag >= 1 || bFindFlag == 0)
-                                {
-                                    drgmVO.setDc("1702");
-                                    bFindFlag = 1;
-                                }
-                            }
-                            else if (bFindFlag >= 2 || bFindFlag == 0)
-                            {
-                                drgmVO.setDc("1704");
-                                bFindFlag = 2;
-                            }
-                        }
-                    }
-                    else if (commonVO.isSdxAx99BX() && commonVO.isSdxAx99CX() && commonVO.isProcAx99PEX() &&
-                             commonVO.isProcAx99PFX())
-                    {
-                        drgmVO.setDc("1766");
-                        drgmVO.setManSdxUsed(Condition.setSdxUsed(drgmVO.getManSdx(),
-                            commonVO.getNumSdxAx99BX(), commonVO.getNumSdxAx99CX()));
-                    }
-                    else if (commonVO.isSdxAx99CX() && commonVO.isProcAx99PFX())
-                    {
-                        drgmVO.setDc("1767");
-                        drgmVO.setManSdxUsed(Condition.setSdxUsed(drgmVO.getManSdx(),
-                            commonVO.getNumSdxAx99CX()));
-                    }
-                    else if (commonVO.isSdxAx99BX() && commonVO.isProcAx99PEX())
-                    {
-                        drgmVO.setDc("1768");
-                        drgmVO.setManSdxUsed(Condition.setSdxUsed(drgmVO.getManSdx(),
-                            commonVO.getNumSdxAx99BX()));
-                    }
-                    else if (commonVO.isProcAx17PBX())
-                    {
-                        drgmVO.setDc("1769");
-                    }
-                    else if (commonVO.isProcAx99PBX())
-                    {
-                        drgmVO.setDc("1770");
-                    }
-                    else
-                    {
-                        drgmVO.setDc("1752");
+                        drgmVO.setDc(codes.getDcDefault());
                     }
                 }
             }
@@ -348,6 +267,84 @@
             }
 
             return aBoo;
+        }
+    }
+
+
+    /// <summary>
+    /// The Dc codes for one principal diagnosis code, one per outcome of the rule chain in
+    /// MDC17.innerProcess. Entries are read-only, so they can be shared between calls.
+    /// </summary>
+    internal sealed class MDC17Codes : Object
+    {
+        private readonly string pdxPdc;
+        private readonly string dcProc17PA;
+        private readonly string dcProcOther;
+        private readonly string dcSdx99BXAnd99CX;
+        private readonly string dcSdx99CX;
+        private readonly string dcSdx99BX;
+        private readonly string dcProc17PBX;
+        private readonly string dcProc99PBX;
+        private readonly string dcDefault;
+
+        internal MDC17Codes(string pdxPdc, string dcProc17PA, string dcProcOther,
+            string dcSdx99BXAnd99CX, string dcSdx99CX, string dcSdx99BX,
+            string dcProc17PBX, string dcProc99PBX, string dcDefault)
+        {
+            this.pdxPdc = pdxPdc;
+            this.dcProc17PA = dcProc17PA;
+            this.dcProcOther = dcProcOther;
+            this.dcSdx99BXAnd99CX = dcSdx99BXAnd99CX;
+            this.dcSdx99CX = dcSdx99CX;
+            this.dcSdx99BX = dcSdx99BX;
+            this.dcProc17PBX = dcProc17PBX;
+            this.dcProc99PBX = dcProc99PBX;
+            this.dcDefault = dcDefault;
+        }
+
+        public string getPdxPdc()
+        {
+            return pdxPdc;
+        }
+
+        public string getDcProc17PA()
+        {
+            return dcProc17PA;
+        }
+
+        public string getDcProcOther()
+        {
+            return dcProcOther;
+        }
+
+        public string getDcSdx99BXAnd99CX()
+        {
+            return dcSdx99BXAnd99CX;
+        }
+
+        public string getDcSdx99CX()
+        {
+            return dcSdx99CX;
+        }
+
+        public string getDcSdx99BX()
+        {
+            return dcSdx99BX;
+        }
+
+        public string getDcProc17PBX()
+        {
+            return dcProc17PBX;
+        }
+
+        public string getDcProc99PBX()
+        {
+            return dcProc99PBX;
+        }
+
+        public string getDcDefault()
+        {
+            return dcDefault;
         }
     }
 
